Listing rooms always returns every room, so a client that wants to show only the caller's favourites or only the rooms they belong to must fetch everything and filter it. Let a request optionally narrow the list either way, with unfiltered requests unchanged.

ListRooms takes no parameters today. It reads the caller's favourite ids into favRoomsIds, loads everything the room manager returns into rooms, and projects each entry into a RoomModel. A sidebar that needs only favourites therefore receives the whole list, and the server builds a model for every room the client is about to discard. The data needed to narrow the result is already at hand: the favourite ids are in memory, and each room carries isMember and owner.

I add two optional booleans, favouritesOnly and joinedOnly, both defaulting to false. Separate actions would repeat the same context and projection, and a single string mode would need a rule for unknown values and could not combine the two conditions. The filter belongs between loading and projecting, because rooms that are left out then cost no projection work. I switch to AsEnumerable before filtering so the conditions run in memory, whatever kind of sequence the manager returns.

The delicate case is ownership. An owner is not necessarily in the member list, so testing isMember alone could hide a person's own room from their joined rooms; I count the owner as joined. A null isMember compares as not true, so it does not qualify by itself. Take three rooms: A is a favourite but not joined, B is owned by the caller with isMember null, and C is neither. The present lines put all three in rooms whatever the request says. With the new lines, no flags still gives A, B and C in the same order, favouritesOnly gives A, joinedOnly gives B, and both together give an empty list, since the conditions combine.

A test should pin down those four combinations, especially the owned room with a null isMember. C# calls without arguments still compile. JsApi probably exposes the action to client script, so how it treats optional parameters still has to be checked before a client relies on them.

@@ -140,15 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists rooms for the current account. Both filters are off by default, which returns every
+        /// room; when both are set, a room has to satisfy both.
+        /// </summary>
         [HttpPost, JsApi]
-        public ActionResult ListRooms()
+        public ActionResult ListRooms(bool favouritesOnly = false, bool joinedOnly = false)
         {
             using (var context = Application.Instance.CreateTransactionContext(RequestContext.RequestOptions.UseUtcTime))
             {
                 // Favourite ids are read once into a list so each room's `IsFavourite` check is an
                 // in-memory lookup.
                 var favRoomsIds = Application.Instance.UtilityManager.ListMarkedObjectIds(context, "FavouriteRoom", true).ToList();
-                var rooms = Application.Instance.RoomManager.ListRooms(context).ToList();
+                var accountId = context.AccountId.ToClientString();
+                // Rooms are filtered before the models are built, so the per-room work below is done
+                // only for rooms that are returned. An owner counts as joined, because the owner
+                // need not be in the member list.
+                var rooms = Application.Instance.RoomManager.ListRooms(context)
+                    .AsEnumerable()
+                    .Where(r => !favouritesOnly || favRoomsIds.Contains(r.id))
+                    .Where(r => !joinedOnly || r.isMember == true || r.owner == accountId)
+                    .ToList();
                 var model = rooms.Select(r =>
                     new RoomModel
                 {
